A cast that gets interrupted still affects the hero afterwards. When the delayed Game.SingTiming arrives, it plays an attack animation or pushes NORMAL even if the hero has already left ATTACK. If the hero has no target by then, handling can fail and the avatar stays on "A-MO-1". A hero sent home mid-cast can keep that part too. A late SingTiming should only put the avatar parts back, a missing target should count as no battle, and a hero going home should get its normal parts back. Casts that finish normally should look as they do today.

The cast is split over two events. On Game.IdleTiming in the ATTACK state, the chanting branch plays "yinchang", turns the "A-MO-1" part on and "A-MO" off, and then schedules Game.SingTiming with a delay of 1.5 / rate. When that second event comes back, it chooses the next animation or state and swaps the two parts back. Everything between the two events is a gap in which the hero can do something else.

The first half checks the state before it does anything, but the second half does not. The SingTiming branch reads the target, the name and the battle values, and never asks whether the hero is still in ATTACK. A hero that starts running or heading home during the delay therefore gets an attack animation on top of its new activity, or has NORMAL pushed over the state it is now in. The event belongs to a cast that no longer exists, and nothing in the branch recognises that.

The second weakness is the target. The condition evaluates heroCtrl.curBattle[2]>0&&target.curBattle[2]>0 before it looks at the scene name. If the hero's own value is above 0 and curTargetCtrl is null, reading target.curBattle throws. This happens even in the "Home" scene, where the right-hand side of the || would have made the target irrelevant. The swap back to "A-MO" sits below that condition, so an exception there also leaves the avatar in its casting look.

The third weakness is on the way home. The GO_HOME handling resets the ActionProcessor and then hands the hero to emitHero. I expect that reset to discard a SingTiming that is still waiting, though this should be confirmed in the processor. If it does, the only code that swaps "A-MO-1" back never runs for that cast, and the hero is emitted again with the wrong part showing.

I treat these as one problem: the end of a cast assumes that nothing changed since its start. The fix makes the end check what it depends on, and separates the two jobs that SingTiming does. Choosing the next animation only makes sense while the hero is attacking. Putting the parts back makes sense always. So the animation choice moves under a check for ATTACK, while the swap stays outside it and runs for every SingTiming, late or not.

Returning from the branch as soon as the state is wrong would be shorter, but it would trade one fault for another. The hero leaves ATTACK with "A-MO-1" on, and this event is what turns it off again. An early return would keep the stray animation away and leave the stray part visible for good. I also keep the swap after the animation call instead of moving it to the front, so the order within a normal cast does not change.

Another option is to remember in a field of the listener which state started the cast and compare it later. That would also catch an old event landing in a fresh ATTACK state that has not begun its own cast. It only works if each hero has its own listener instance for its whole life, which is probably true but is an assumption I do not need. Looking at the hero's current state and at the actual avatar part carries no such risk. The remaining gap is small: a hero that leaves ATTACK and re-enters it within the delay still reacts to the earlier event, as it does now.

For the target, I move the battle comparison into its own small check, which answers false when there is no target. The || with the "Home" comparison stays where it is. With a live target the outcome is the same as before. Without one, the "Home" scene still gives "attack2", and any other scene falls to the existing NORMAL path, which is already what happens when the target is out of battle. If RoleController is a Unity component, as it probably is, a destroyed target also compares equal to null and is treated the same way, which seems right for something that is gone.

Going home needs more care, because that path runs for heroes that never chant. Asking every avatar for "A-MO-1" there could fail on one that lacks the part. So the restoring step first asks whether the hero can be in a cast at all: it has an avatar, its job is not 1, and its numeric name is above 2. Only then does it look up the part and check that it is active. I use int.TryParse in that check because going home does not depend on the name today, and a name that is not a number should not start to break it.

Take a hero named "3" with job 2, outside the "Home" scene, with curBattle[2] at 1 and a target whose curBattle[2] is also 1. It starts to chant, and at a rate of 1 the SingTiming is due 1.5 seconds later. Suppose it is in GO_HOME when the event arrives. Under the present lines the condition is true and "attack2" plays while the hero runs. Under the new lines the state check fails, no animation is set and no state is pushed, and the parts return to "A-MO".

Now take the same hero still in ATTACK, but with curTargetCtrl null. The present lines find 1 > 0, read target.curBattle and throw, so neither the NORMAL state nor the swap is reached. The new lines find no battle, see that the scene is not "Home", push NORMAL and then swap the parts back. If the target is present with a value of 1, both versions play "attack2" and then swap.

The IdleTiming branch uses the same ATTACK check. It has one small extra effect: an IdleTiming that arrives with no current state is ignored instead of failing on curState.name. A cast can only start from ATTACK, so a hero without a state has nothing to start. Both ends of the cast then agree on what attacking means. The swap itself also lives in one place, with "A-MO-1" set before "A-MO" in both directions, as both blocks do now.

Two comments need to follow. The one in the chanting branch says the parts stay swapped until SingTiming puts them back, which stops being the whole truth once going home can do it too. The description at the top of the file should mention both the late SingTiming and the trip home, because that is where a reader learns how the two timings fit together. What remains to check is whether anything else raises Game.SingTiming for a hero outside ATTACK on purpose. The only scheduling I know of sits behind the ATTACK check, so I think that is unlikely.

Tests should pin the late event first: with the hero in RUN or GO_HOME, SingTiming leaves animation and state alone but still ends with "A-MO-1" off and "A-MO" on. Next come the null target in and out of the "Home" scene, expecting "attack2" and NORMAL respectively. For the trip home, a chanting hero should reach emitHero with its normal parts, and a job 1 hero should get there without any part being looked up. Finally, an uninterrupted cast should give the same animation as today for a name of 2 and for a name of 3.

@@ -4,7 +4,8 @@
  * state: GO_HOME hands the hero back to the home controller, GO_DUNGEON rebuilds the hero as the
  * assist hero inside its dungeon, and anything else pops RUN. IdleTiming and SingTiming drive an
  * attack animation loop chosen by job and by the numeric GameObject name, chaining a delayed
- * SingTiming event for casters.
+ * SingTiming event for casters. A SingTiming that arrives after the hero has left ATTACK only puts
+ * the avatar parts back, and a hero that reaches home in the middle of a cast gets them back there.
  */
 using FennoDex.Action;
 using FennoDex.Event;
@@ -27,6 +28,51 @@
 	public HomeHeroActionListener() {
 	}
 
+	/// <summary>
+	/// A cast only starts, and only goes on, while the hero is in the ATTACK state.
+	/// </summary>
+	private bool isAttacking(State state) {
+		return state != null && state.name.Equals ("ATTACK");
+	}
+
+	/// <summary>
+	/// True when both the hero and its target have curBattle[2] above 0. The target can be gone by
+	/// the time a cast ends, which counts as no battle.
+	/// </summary>
+	private bool isTargetInBattle(HomeHeroController heroCtrl) {
+		RoleController target = heroCtrl.curTargetCtrl;
+		if (target == null) {
+			return false;
+		}
+		return heroCtrl.curBattle[2]>0 && target.curBattle[2]>0;
+	}
+
+	/// <summary>
+	/// True while the avatar still shows the "A-MO-1" part of an unfinished cast. Only heroes that
+	/// play "yinchang" swap parts, so the avatar of any other hero is not asked for them.
+	/// </summary>
+	private bool isSinging(HomeHeroController heroCtrl) {
+		if (heroCtrl.avatorCtrl == null || heroCtrl.spec.Job == 1) {
+			return false;
+		}
+		int index = 0;
+		if (!int.TryParse (heroCtrl.name, out index) || index <= 2) {
+			return false;
+		}
+		GameObject singPart = heroCtrl.avatorCtrl.getComponent ("A-MO-1");
+		return singPart != null && singPart.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows "A-MO-1" in place of "A-MO" during a cast, and the other way round after it.
+	/// </summary>
+	private void showSingParts(HomeHeroController heroCtrl, bool singing) {
+		if (heroCtrl.avatorCtrl != null) {
+			heroCtrl.avatorCtrl.getComponent ("A-MO-1").SetActive (singing);
+			heroCtrl.avatorCtrl.getComponent ("A-MO").SetActive (!singing);
+		}
+	}
+
 	public override void onActionFinished(string eventName) {
 		HomeHeroController heroCtrl = gameObject.GetComponent<HomeHeroController> ();
 		State curState = heroCtrl.getCurState ();
@@ -47,6 +93,11 @@
 					// GO_HOME state, even if RunTo finishes again.
 					if (!curState.param.TryGetValue ("mark", out temp)) {
 						HomeController ctrlRoot = heroCtrl.ctrlRoot as HomeController;
+						// A SingTiming that is still waiting may not survive the reset below, so
+						// the parts of an unfinished cast are put back here.
+						if (isSinging (heroCtrl)) {
+							showSingParts (heroCtrl, false);
+						}
 						// The action processor is reset before the home controller re-emits the
 						// hero.
 						gameObject.GetComponent<ActionProcessor>().reset();
@@ -98,7 +149,7 @@
 				heroCtrl.popState ("RUN");
 			}
 		} else if (eventName.Equals ("Game.IdleTiming")) {
-			if (curState.name.Equals ("ATTACK")) {
+			if (isAttacking (curState)) {
 				// Job 1 heroes only play the attack animation; no SingTiming follow-up is
 				// scheduled.
 				if(heroCtrl.spec.Job == 1){
@@ -110,13 +161,11 @@
 					EventManager.Instance.pushEventAndExcute(evt, heroCtrl.gameObject);
 				}else{
 					// Remaining heroes play the "yinchang" animation and swap avatar parts from
-					// "A-MO" to "A-MO-1" until SingTiming swaps them back.
+					// "A-MO" to "A-MO-1" until SingTiming, or reaching home before it, swaps them
+					// back.
 					heroCtrl.setBaseAnimation("yinchang", 1 * rate);
 					//为琴道武侠切换技能特效
-					if (heroCtrl.avatorCtrl != null) {			
-						heroCtrl.avatorCtrl.getComponent ("A-MO-1").SetActive (true);
-						heroCtrl.avatorCtrl.getComponent ("A-MO").SetActive (false);
-					}
+					showSingParts (heroCtrl, true);
 					GameEvent evt = LuaUtil.createGameEvent("Game.SingTiming");
 					evt.Param.Add("delay", 1.5 / rate);
 					EventManager.Instance.pushEventAndExcute(evt, heroCtrl.gameObject);
@@ -124,16 +173,16 @@
 			}
 		}else if (eventName.Equals ("Game.SingTiming")) {
 			//释放技能后除了武侠其他空闲时间
-			RoleController target = heroCtrl.curTargetCtrl;
-			// A name of 2 or less keeps attacking; higher names fall through to the battle check
-			// below.
-			if(int.Parse(heroCtrl.name)<=2){
-				heroCtrl.setBaseAnimation("attack", 1 * rate);
-			}else{
-				// Because && binds tighter than ||, this plays attack2 when both hero and target
-				// have curBattle[2] above 0, or whenever the scene is "Home"; otherwise the hero
-				// returns to NORMAL.
-				if(heroCtrl.curBattle[2]>0&&target.curBattle[2]>0 || heroCtrl.curScene.Equals("Home")){
+			// The hero may have left ATTACK during the delay; its new state then keeps its own
+			// animation and only the avatar parts are put back.
+			if (isAttacking (curState)) {
+				// A name of 2 or less keeps attacking; higher names fall through to the battle
+				// check below.
+				if(int.Parse(heroCtrl.name)<=2){
+					heroCtrl.setBaseAnimation("attack", 1 * rate);
+				}else if(isTargetInBattle(heroCtrl) || heroCtrl.curScene.Equals("Home")){
+					// attack2 plays while hero and target are in battle, or whenever the scene is
+					// "Home"; otherwise the hero returns to NORMAL.
 					heroCtrl.setBaseAnimation("attack2", 1 * rate);
 				}else{
 					Dictionary<string, object> param = State.createParam ();
@@ -141,10 +190,7 @@
 				}
 			}
 			//切换回普通
-			if (heroCtrl.avatorCtrl != null) {				
-				heroCtrl.avatorCtrl.getComponent ("A-MO-1").SetActive (false);
-				heroCtrl.avatorCtrl.getComponent ("A-MO").SetActive (true);
-			}
+			showSingParts (heroCtrl, false);
 		} else {
 			
 		}
